The nearest-item search runs for every train on every frame. It re-reads the same list entry through the track manager many times per item and loops over all four slots just to find the one matching the item's type. The search should do less work per item and give exactly the same slots and counts.

detectNextTrackItems runs once per MyUpdate for every locomotive, and its inner loop touches every item on the current track. For each item, the code reaches it again through GameController.trackManager.tracks[i].track_items[j] for every field it reads: four times in the filter, once for is_front, and again for each comparison and assignment. Each access is a static lookup followed by two indexers. Once an item is ahead, it also loops k from 0 to track_item.Length and runs the slot logic only when (int)trackItemType equals k. That is four comparisons to reach the one slot the cast already names.

I want to read the item list once per track and the item once per j, keeping both in locals. I then want to index the slot directly with k = (int)item.trackItemType. I use var for the locals so the element type stays whatever track_items holds. I keep the nested if structure and the comment about keeping the nearer item, so the replacement rule still reads the same. I also considered breaking out of the track loop after the matching spline is found. That would change the result if a spline ever had two entries in the tracks list, so I do not do it.

The direct index matches the old loop exactly. The filter already requires (int)trackItemType < 4. A negative value would already throw at iterations[...]++ before the old k loop ran, and it still throws at the same point. For values 0 to 3, the old loop hits exactly one k, the same one the cast gives. The count is still raised for every item ahead, even when the slot keeps an existing nearer item, so the emptying pass after the scan behaves as before. The switch on type further down has no effect and is left alone. A test should pin down that the slots and is_item_exist stay the same in both directions.

Here is one example. Going forward at 50, with the Signal slot holding an item at 58 and a signal at 55 on the track, the old code finds the matching k and replaces the slot with 55. The new code indexes that slot directly and gets 55 as well. Going backward at 50, with an item of the same type at 45 already in its slot and another at 48, both versions keep 48, because 48 > 45.

@@ -189,59 +189,54 @@
         {
             if (current_track == GameController.trackManager.tracks[i].track)
             {
-                for (int j = 0; j < GameController.trackManager.tracks[i].track_items.Count; j++)
-                {
+                var items = GameController.trackManager.tracks[i].track_items;
+                for (int j = 0; j < items.Count; j++)
+                {
+                    var item = items[j];
                     // Considers only initialized items with a type value below 4, excluding
                     // trains, whose own connected_track is also the current spline.
                     if (
-                        (int)GameController.trackManager.tracks[i].track_items[j].trackItemType < 4
-                       && GameController.trackManager.tracks[i].track_items[j].isInitialized
-                       && GameController.trackManager.tracks[i].track_items[j].trackItemType != TrackItemType.Train
-                        && (GameController.trackManager.tracks[i].track_items[j].connected_track == current_track)
+                        (int)item.trackItemType < 4
+                       && item.isInitialized
+                       && item.trackItemType != TrackItemType.Train
+                        && (item.connected_track == current_track)
                         )
                     {
 
 
-                        if (direction == Direction.forward) is_front = current_position < GameController.trackManager.tracks[i].track_items[j].track_position;
-                        else is_front = current_position > GameController.trackManager.tracks[i].track_items[j].track_position;
+                        if (direction == Direction.forward) is_front = current_position < item.track_position;
+                        else is_front = current_position > item.track_position;
 
                         if (is_front)
                         {
                             // The count is raised for every item ahead, even one that does not
                             // become the slot's nearest.
-                            iterations[(int)GameController.trackManager.tracks[i].track_items[j].trackItemType]++;
-                            for (int k = 0; k < track_item.Length; k++)
+                            int k = (int)item.trackItemType;
+                            iterations[k]++;
+                            if (is_item_exist[k])
                             {
-                                if((int)GameController.trackManager.tracks[i].track_items[j].trackItemType == k)
+                                if (direction == Direction.forward)
                                 {
-                                    if (is_item_exist[k])
+                                    // A slot kept from earlier frames is only replaced by
+                                    // a nearer item. Example: forward at 50 with the slot
+                                    // holding 58, a signal at 55 takes its place.
+                                    if (item.track_position < track_item[k].track_position)
                                     {
-                                        
-                                        if (direction == Direction.forward)
-                                        {
-                                            
-                                            // A slot kept from earlier frames is only replaced by
-                                            // a nearer item. Example: forward at 50 with the slot
-                                            // holding 58, a signal at 55 takes its place.
-                                            if (GameController.trackManager.tracks[i].track_items[j].track_position < track_item[k].track_position)
-                                            {
-                                                track_item[k] = GameController.trackManager.tracks[i].track_items[j];
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (GameController.trackManager.tracks[i].track_items[j].track_position > track_item[k].track_position)
-                                            {
-                                                track_item[k] = GameController.trackManager.tracks[i].track_items[j];
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        track_item[k] = GameController.trackManager.tracks[i].track_items[j];
-                                        is_item_exist[k] = true;
+                                        track_item[k] = item;
                                     }
                                 }
+                                else
+                                {
+                                    if (item.track_position > track_item[k].track_position)
+                                    {
+                                        track_item[k] = item;
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                track_item[k] = item;
+                                is_item_exist[k] = true;
                             }
                             switch (GameController.trackManager.tracks[i].track_items[j].trackItemType)
                             {
